Attachment 13 lets rows of the other type appear any number of times, even when two of them carry the same description, so one provision can be entered twice unnoticed. Each such row should be reported once on its description, as a warning on the back end and an error elsewhere. Letter case and surrounding spaces should not matter, blank descriptions should not count as repeats, and existing checks should stay as they are.

The duplicate check compares every pair of rows, but its condition requires `row.Type != Att13.TypeEnum.CustomType`. That exemption is right for the type itself, because a taxpayer may have several provisions that fit no predefined type. The consequence is that nothing in this check compares the descriptions of those rows. For the other type, the description is what tells one row from another, so two rows with the same text are very probably the same provision entered twice.

Take two `CustomType` rows described as "Jamstva" and " jamstva ". Under the present condition neither row gets an error here, because the first operand is false for both. With the new check, each row finds the other after trimming and a case-insensitive comparison, so each gets one error on `TypeDescription`. If the second row says "Odpravnine" instead, neither row is flagged. Two `StandardType7` rows still get the existing critical error and nothing from the new check, which returns false at once for predefined types.

I could widen the condition in the inner loop, but that loop adds an error for every matching partner, so three identical rows would each receive the same message twice. A separate helper that stops at the first match gives one message per row, and it leaves the predefined-type rule and its text untouched. The helper walks the table again for each row of the other type, which is the same quadratic cost the inner loop already has. I use an ordinal comparison that ignores case, so the outcome does not depend on the culture of the machine, and letters such as č and Č still match.

A null, empty or whitespace-only description is not treated as a repeat. Whether a description is present is a different question from whether it is repeated, and two blank rows should not also be told that they duplicate each other. For severity I choose `WarningForBackEndAndErrorForOther` rather than `ErrorType.Critical`. Matching text is strong evidence of a double entry but not proof, so the back end should only warn, while a user filling in the form should have to resolve it. Callers will notice this extra finding on data that passes today, and that is the purpose of the change. `RootValidator` creates the validator with no arguments, and that keeps working.

The class summary lists what is checked, so it has to mention the new rule. Tests should pin down that two matching descriptions flag both rows, that three matching rows give exactly one new error each, and that differences in case or outer spaces still match. They should also cover distinct descriptions, a pair of blank ones, and a predefined row that shares its description with a row of the other type, none of which may trigger the new message.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Checks attachment 13 rows: the described other type, a zero column for one type, a closing
-    /// balance of at least zero, and one row per predefined type.
+    /// balance of at least zero, one row per predefined type, and no repeated description among
+    /// the rows of the other type.
     /// </summary>
     internal class Att13Validator : Validator
     {
@@ -66,7 +67,37 @@
                         row.AddPropertyError("TypeDescription", "Vnaprej predpisane vrstice morajo biti vsaka natanko enkrat", ErrorType.Critical);
                     }
                 }
+
+                // The other type may appear more than once, but each time with its own description.
+                if (HasRepeatedDescription(att, row))
+                {
+                    row.AddPropertyError("TypeDescription", "Opis druge dolgoročne rezervacije se ne sme ponoviti", WarningForBackEndAndErrorForOther);
+                }
             }
+        }
+        #endregion
+
+        #region Private methods
+
+        // Ignores letter case and surrounding spaces; a blank description never counts as repeated.
+        private static Boolean HasRepeatedDescription(Quataza.Classes.Ddpo.V001.Att13 att, Att13.RowData row)
+        {
+            if (row.Type != Att13.TypeEnum.CustomType || row.TypeDescription == null || row.TypeDescription.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            String description = row.TypeDescription.Trim();
+            foreach (Att13.RowData other in att.Table)
+            {
+                if (row != other && other.Type == Att13.TypeEnum.CustomType && other.TypeDescription != null
+                    && String.Equals(description, other.TypeDescription.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion
     }
